Every command pays for host setup before it does any work, and part of that setup is wasted on a process that runs one command and exits. Settings files are watched for changes, which can be expensive when the tool is started in a large directory tree. The clean-up of ScriptEngine registrations also copies and searches the service collection more than it needs to. Please make startup cheaper. Settings should be read once at startup, so changes made to those files while a command is running no longer take effect. Values, registrations, output and exit codes must stay as they are.

The hot path here is startup. A command-line tool has no warm state to fall back on, so whatever CreateHostBuilder does is paid again on each invocation, including the ones that only query something small. I look for work in host setup that cannot benefit a process living for a single command, and I find two kinds: watching settings files, and a roundabout way of filtering the service collection.

The watching is the more serious one. The JSON file beside the entry assembly is added with reloadOnChange set to true, which makes the configuration system register for change notifications in addition to loading it. Host.CreateDefaultBuilder does the same for its own appsettings files unless told otherwise, and it looks for those under the content root, which by default is the current working directory. For a command-line tool that directory is wherever the user happens to be standing.

That matters because the physical file provider behind these sources, as I know the library, watches its root including subdirectories. On Linux this means a watch per subdirectory, so the cost follows the size of the tree and not the size of the settings file. Started in a directory with 5,000 folders beneath it, the tool under the present lines can end up setting up thousands of watches in order to notice edits to a file that may not even exist. With watching off, the same start attempts to read the file and moves on.

Turning off only the file we add ourselves would be an incomplete answer, since the default sources point at the less predictable directory. The hosting library reads the key hostBuilder:reloadConfigOnChange from host configuration when it adds its default sources, and treats a missing value as true. I supply "false" for it through ConfigureHostConfiguration. That delegate is registered after the ones CreateDefaultBuilder sets up, so its value wins, and host configuration is built before application configuration, so it is there in time.

The other route would be to drop CreateDefaultBuilder for a bare HostBuilder. It would save more, but it would also discard environment variables, command-line configuration and the default logging providers, and anything resolved from the host may depend on those. One key plus one argument removes the waste while leaving every configuration source and its precedence in place. If the hosting package were old enough not to know the key, it would simply be ignored, so the package version is worth checking.

The second piece is the ScriptEngine filter. The present loop copies the whole collection with ToArray so that it can safely remove while iterating, then calls services.Remove for each match, which searches the list from the front for a descriptor whose position the loop has in effect already passed. This is much smaller than the watching, but it is pure overhead and easy to avoid. Walking by index from the end needs no copy and no search, because RemoveAt only shifts entries that have already been examined.

Take a collection holding A, S1, B, S2, C, where S1 and S2 match. Today the loop allocates a five-element copy, Remove looks at two entries to find S1, and then at three entries of A, B, S2, C to find S2. With the backward walk, indexes 4 down to 0 are each tested once, RemoveAt(3) takes out S2 and RemoveAt(1) takes out S1. Both leave A, B, C in that order, which matters because the last registration of a service type is the one a single resolution returns.

The matching rule itself has to stay exactly as it is. A descriptor goes if the service type's ToString contains "ScriptEngine", or if there is an implementation type whose short Name contains it. Factory and instance registrations have no implementation type and are still judged by service type alone. I move the condition into its own small method so the loop reads as a plain removal pass, and the explanation of the rule moves along with it. A descriptor object that appears twice in the collection is removed twice by both versions.

The edge cases on the settings side are mostly about absence. The file remains optional, so a missing one still raises no error, and its path is computed as before. What does change is that an edit to a settings file during a run is no longer seen. For a one-shot command I consider that right, and arguably safer, because a run works with one consistent set of values. If some command rewrites the internal settings file and expects to read the result back through configuration in the same run, it would be affected. I think that is unlikely, but it should be checked.

CreateHostBuilder is public, so any other code that builds a host from it gets the same read-once behaviour. The command tests call Program.Main directly and look at the exit code together with both output streams, and nothing in that contract is touched. They probably gain a little as well, since repeated calls within one process no longer start a fresh set of file watchers each time.

Tests should pin the outcome and not the timing. One builds the host from CreateHostBuilder, walks the providers of the resulting IConfigurationRoot, and asserts that every file-based provider has a source with ReloadOnChange false. Checking all of them is the point, because a test of our own file alone would miss the default sources. A second adds registrations matching by service type and by implementation name, with unrelated ones between them, ahead of this service configuration, and asserts that only the unrelated ones survive in their original order.

Around this, little else has to move. The collection copy was what needed System.Linq, so that import gives way to System.Collections.Generic for the key-value pair passed to host configuration. The description at the top of the source should also say that settings are read once and never watched, since someone who later wonders why a live edit has no effect will probably look there first.

@@ -1,19 +1,20 @@
 /*
  * Provides the process entry point. It builds a generic host whose service provider feeds every
  * command, creates the root command with all subcommands, and parses and invokes the arguments.
- * Host setup adds an optional JSON settings file next to the executable and drops every service
- * registration related to ScriptEngine. It then registers wrapped setup and package repository
- * providers before adding the installer services. Exceptions during invocation print their message
- * and set exit code 1. Any other unhandled exception prints its message through the AppDomain
- * hook.
+ * Host setup runs on every invocation, so it is kept cheap: settings files are read once and never
+ * watched for changes. It adds an optional JSON settings file next to the executable and drops
+ * every service registration related to ScriptEngine in a single pass. It then registers wrapped
+ * setup and package repository providers before adding the installer services. Exceptions during
+ * invocation print their message and set exit code 1. Any other unhandled exception prints its
+ * message through the AppDomain hook.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Builder;
 using System.CommandLine.Invocation;
 using System.CommandLine.Parsing;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -60,6 +61,18 @@
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
+                .ConfigureHostConfiguration(builder =>
+                {
+                    // The default builder watches its appsettings files below the content root,
+                    // which is the working directory of the caller. Watching can cost time in
+                    // proportion to the size of that directory tree, and a process that runs one
+                    // command gains nothing from it. The key is read when the default sources are
+                    // added, which happens after host configuration is complete.
+                    builder.AddInMemoryCollection(new[]
+                    {
+                        new KeyValuePair<string, string>("hostBuilder:reloadConfigOnChange", "false")
+                    });
+                })
                 .ConfigureAppConfiguration(builder =>
                 {
                     // The file sits beside the entry assembly. When that location is unknown, the
@@ -68,24 +81,14 @@
                     var configFilePath = System.IO.Path.Combine(
                         System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly()?.Location) ?? String.Empty,
                         "scsettings.internal.json");
-                    builder.AddJsonFile(configFilePath, optional: true, reloadOnChange: true);
+
+                    // Read once and not watched, like the default settings files. A command works
+                    // with the values that were present when it started.
+                    builder.AddJsonFile(configFilePath, optional: true, reloadOnChange: false);
                 })
                 .ConfigureServices((_, services) =>
                 {
-                    // Iterates over a snapshot, because removing from the collection while
-                    // enumerating it directly would throw.
-                    foreach (var sd in services.ToArray())
-                    {
-                        // Matches by substring on the service type's full name or on the
-                        // implementation type's short name. Registrations built from a factory or
-                        // an instance have no implementation type and are judged by service type
-                        // alone.
-                        if (sd.ServiceType.ToString().Contains("ScriptEngine") ||
-                            sd.ImplementationType?.Name.Contains("ScriptEngine") == true)
-                        {
-                            services.Remove(sd);
-                        }
-                    }
+                    RemoveScriptEngineServices(services);
 
                     // Each provider is created and wrapped once, on first resolution, and then
                     // shared as a singleton.
@@ -102,6 +105,25 @@
                     });
                     services.AddInstallerServices();
                 });
+
+        // Walks from the end and removes by index, so a removal only shifts entries that have
+        // already been examined. This needs neither a copy of the collection nor a search for each
+        // match, and the remaining registrations keep their order.
+        private static void RemoveScriptEngineServices(IServiceCollection services)
+        {
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                if (IsScriptEngineService(services[i]))
+                    services.RemoveAt(i);
+            }
+        }
+
+        // Matches by substring on the service type's full name or on the implementation type's
+        // short name. Registrations built from a factory or an instance have no implementation type
+        // and are judged by service type alone.
+        private static bool IsScriptEngineService(ServiceDescriptor descriptor) =>
+            descriptor.ServiceType.ToString().Contains("ScriptEngine") ||
+            descriptor.ImplementationType?.Name.Contains("ScriptEngine") == true;
 
         internal static RootCommand CreateRootCommand(IHost host)
         {
